Reading a waveform from the ISO3 SoftScope today yields only raw bytes. Every caller has to size the buffer, take the waveform header apart and rebuild the samples, and must work out alone where the trigger sits in the triggered big buffer channels. That is easy to get wrong without noticing.

A caller should be able to ask for a channel and get sample values, the sample width and the trigger position, with the status still reported and no samples on failure. A disabled or malformed header must raise an error instead of producing wrong samples. The existing raw read stays as it is.

The present waveform read is a thin pass-through. It hands the caller's first buffer byte, the length and the header offset to the native function and casts the result to Status_t. What comes back is a block of bytes, and the comment above the call says that the offset tells where the sample data starts when the header is enabled. Everything after that is left to whoever calls it.

That leftover work is not trivial. The header is documented next to WAVEFORM_HEADER_ENABLED as a 16 bit 0xAFFE, a 32 bit waveform size in bytes, a 16 bit sample size and a 16 bit 0xFFFF. The comment on the struct field that holds the switch tells a different story: it speaks of a single 32 bit value put in front of the data. A caller who believes the second text skips four bytes and reads the rest of the header as samples.

So the need is for one place in this class that knows the layout and returns numbers. I want a read that takes a Channel and the sample count configured for it, and returns the samples with their width. The status stays the return value, because every command here reports that way and callers already test it.

A concrete case shows the difference. Say the buffer holds FE AF 08 00 00 00 02 00 FF FF followed by 34 12 78 56 01 00 02 00, with a header offset of 10. Today the caller gets those 18 bytes, a waveform length, the number 10 and the status, and nothing more. With the new read the result is four samples, 0x1234, 0x5678, 1 and 2, and a sample size of 2.

The alternative is to decode purely from the offset and SAMPLE_SIZE, which is 2. That looks simpler, but it ignores the width that the header carries. Two samples of 32 bit would then come out as four values of 16 bit, with no sign that anything is off. The header exists to describe the data, so I let it decide and accept widths of 1, 2 and 4 bytes.

The same argument settles what happens with the header switched off. Nothing in the buffer then says how wide a sample is, and guessing is exactly what I want to avoid. The read therefore throws an InvalidOperationException before it talks to the device. The flag can be taken from the managed struct directly, because the native side works on the same memory. The raw read remains for anyone who runs without the header.

Bad contents need an answer too. If a marker is wrong, the offset is shorter than the ten header bytes, the width is unknown, or the stated size is not a whole number of samples or does not fit behind the offset, I throw an InvalidDataException. I considered returning an error status instead, but these statuses come from the native library, and inventing a code on the managed side would blur where a failure arose.

A native failure is different and keeps the status route. The out value is set to an empty waveform first, so a caller who gets a non-zero status holds an empty array, not null and not half-decoded data. I treat zero as success; the tests compare results with a default Status_t, which probably means the same thing.

Buffer sizing follows from the sample count. I reserve the ten header bytes plus four bytes per sample, the widest case, so 1024 samples give a buffer of 4106 bytes. For 16 bit data that is twice the room needed, which is harmless since the header states how much of it is valid. The native call keeps receiving the real buffer size, so it has the correct limit.

The trigger position belongs in the same result. For the four BIG_BUFFER_TRG channels it lies at BIG_BUFFER_SAMPLE_SIZE / 8, which is index 128 for a size of 1024. I compute it from the count the caller passes and not from the number of samples delivered, because the rule is tied to the configured size. The other channels report -1, and so does a capture too short to contain the index. The remark on each of those channels should say where to find the value.

That makes the count parameter matter for more than the allocation. A caller who configures 2048 and passes 1024 gets index 128 where 256 is right. I can't detect that from the returned block, so the parameter documentation has to say plainly that it is the configured size of the channel.

I keep the samples as unsigned values widened to 32 bit. Whether a value should be read as signed probably depends on the selected data source, and that choice is better left to the caller, who knows which source is set. SampleSize is part of the result so that sign extension remains possible afterwards.

Two assumptions still have to be checked on a device. The header fields and samples are read in host byte order, which is probably right because the library fills the buffer inside the same process, and a swapped order would fail at the 0xAFFE marker anyway. I also take the stated waveform size to cover the sample data without the header; if it counts the ten bytes as well, the result would have extra values at the end.

Existing callers should notice nothing, since the raw read keeps its signature and body, and the tests that use Init, Cmd_Reset, Cmd_GetTriggerCounter and Cmd_IsSignalInRange call none of this. A new test should capture the big buffer with the default header and compare the samples with a manual decode of the raw bytes, check that a triggered channel of 1024 samples reports 128, and check that switching the header off gives an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace BraviNor.dlOsci;
@@ -112,11 +113,12 @@
         /// <summary>
         ///     <para>Enables or Disables the waveform header which is inserted when using
         ///     <see cref="Generic.GetWaveFormBlocking(byte, uint, ref uint, ref byte, ref byte)" />.</para>
-        ///     <para>A waveform header consits of the following values</para>
-        ///     <para>16 bit fixed to 0xAFFE</para>
-        ///     <para>32 bit "size of waveform in bytes"</para>
-        ///     <para>16 bit "sample size, usually pow(2, ceil(log2(totaAdcBits / 8)))</para>
-        ///     <para>16 bit fixed to 0xFFFF</para>
+        ///     <para>A waveform header is 10 bytes long and consists of the following values</para>
+        ///     <para>Byte 0: 16 bit fixed to 0xAFFE</para>
+        ///     <para>Byte 2: 32 bit "size of waveform in bytes"</para>
+        ///     <para>Byte 6: 16 bit "sample size in bytes", usually pow(2, ceil(log2(totalAdcBits / 8)))</para>
+        ///     <para>Byte 8: 16 bit fixed to 0xFFFF</para>
+        ///     <para>The header must be enabled to use <see cref="Cmd_GetWaveFormSamples" />.</para>
         ///     <para>Default value is PH_ON.</para>
         /// </summary>
         WAVEFORM_HEADER_ENABLED = 0xe00d,
@@ -186,6 +188,9 @@
         ///         The trigger function can be configured using the TRIGGER_RISE_BIT_NUMB config.
         ///     </para>
         /// </summary>
+        /// <remarks>
+        ///     The trigger position is reported by <see cref="WaveForm_t.TriggerIndex" />.
+        /// </remarks>
         BIG_BUFFER_TRG1_RISE = 4,
 
         /// <summary>
@@ -195,6 +200,9 @@
         ///     </para>
         ///     <para>The trigger function can be configured using the TRIGGER_RISE_BIT_NUMB config.</para>
         /// </summary>
+        /// <remarks>
+        ///     The trigger position is reported by <see cref="WaveForm_t.TriggerIndex" />.
+        /// </remarks>
         BIG_BUFFER_TRG2_RISE = 5,
 
         /// <summary>
@@ -208,6 +216,9 @@
         ///         the selected bit is resetted (must be reset).
         ///     </para>
         /// </summary>
+        /// <remarks>
+        ///     The trigger position is reported by <see cref="WaveForm_t.TriggerIndex" />.
+        /// </remarks>
         BIG_BUFFER_TRG1_FALL = 6,
 
         /// <summary>
@@ -221,6 +232,9 @@
         ///         the selected bit is resetted (must be reset).
         ///     </para>
         /// </summary>
+        /// <remarks>
+        ///     The trigger position is reported by <see cref="WaveForm_t.TriggerIndex" />.
+        /// </remarks>
         BIG_BUFFER_TRG2_FALL = 7
     }
 
@@ -359,8 +373,8 @@
         /// <summary>
         ///     <para>Uses the Sample Size Mentioned below as Waveform sample size</para>
         ///     <para>
-        ///         If Enabled, The 32 bit value "wSampleSize" of <see cref="DataParams_t" /> is added to the front of the
-        ///         data.
+        ///         If Enabled, the header described at <see cref="Config.WAVEFORM_HEADER_ENABLED" /> is added to the
+        ///         front of the data.
         ///     </para>
         ///     <para>
         ///         Else, Size of the waveform  must match the already set wSampleSize.
@@ -383,6 +397,34 @@
         ///     </para>
         /// </summary>
         public uint dwWaveFormSampleSize;
+    }
+
+    /// <summary>
+    ///     <para>Decoded waveform as returned by <see cref="Cmd_GetWaveFormSamples" />.</para>
+    /// </summary>
+    public sealed class WaveForm_t
+    {
+        internal WaveForm_t(uint[] samples, int sampleSize, int triggerIndex)
+        {
+            Samples = samples;
+            SampleSize = sampleSize;
+            TriggerIndex = triggerIndex;
+        }
+
+        /// <summary>
+        ///     Raw sample values without the header, widened to 32 bit without sign extension.
+        ///     Empty if the waveform could not be read.
+        /// </summary>
+        public uint[] Samples { get; }
+
+        /// <summary>Size of one sample in bytes as stated by the waveform header.</summary>
+        public int SampleSize { get; }
+
+        /// <summary>
+        ///     Index of the trigger in <see cref="Samples" />, BIG_BUFFER_SAMPLE_SIZE / 8 for the BIG_BUFFER_TRG channels.
+        ///     It is -1 for all other channels and if the waveform is too short to contain the trigger.
+        /// </summary>
+        public int TriggerIndex { get; }
     }
 
 
@@ -428,6 +470,26 @@
     ///     <para>Size of the ring buffer in number of samples.</para>
     /// </summary>
     private const int RING_BUFFER_COUNT = 2048;
+
+    /// <summary>
+    ///     <para>Size of the waveform header in bytes, see <see cref="Config.WAVEFORM_HEADER_ENABLED" />.</para>
+    /// </summary>
+    private const int WAVEFORM_HEADER_SIZE = 10;
+
+    /// <summary>
+    ///     <para>Fixed value at the start of the waveform header.</para>
+    /// </summary>
+    private const ushort WAVEFORM_HEADER_START = 0xAFFE;
+
+    /// <summary>
+    ///     <para>Fixed value at the end of the waveform header.</para>
+    /// </summary>
+    private const ushort WAVEFORM_HEADER_END = 0xFFFF;
+
+    /// <summary>
+    ///     <para>Size of the widest supported waveform sample in bytes.</para>
+    /// </summary>
+    private const int MAX_WAVEFORM_SAMPLE_SIZE = 4;
 
     /// <summary>
     ///     <para>Extern C import for phdlOsci_ISO3SoftScope_Init</para>
@@ -579,6 +641,92 @@
     }
 
     /// <summary>
+    ///     <para>Get the waveform of the specified channel as decoded samples.</para>
+    ///     <para>Needs the waveform header, see <see cref="Config.WAVEFORM_HEADER_ENABLED" />.</para>
+    /// </summary>
+    /// <param name="channel">Channel to read</param>
+    /// <param name="wSampleCount">
+    ///     Number of samples configured for this channel, e.g. <see cref="Config.BIG_BUFFER_SAMPLE_SIZE" />. It
+    ///     determines the size of the receive buffer and the trigger position.
+    /// </param>
+    /// <param name="waveForm">Decoded waveform, without samples if the status reports an error</param>
+    /// <returns><see cref="Status_t" /></returns>
+    /// <exception cref="InvalidOperationException">The waveform header is disabled.</exception>
+    /// <exception cref="InvalidDataException">The waveform header is malformed.</exception>
+    public Status_t Cmd_GetWaveFormSamples(Channel channel, ushort wSampleCount, out WaveForm_t waveForm)
+    {
+        waveForm = new WaveForm_t(Array.Empty<uint>(), 0, -1);
+
+        // Without the header nothing in the buffer tells how wide a sample is.
+        if(m_DataParamsInt[0].bWaveFormHeaderEnabled == 0)
+            throw new InvalidOperationException("The waveform header must be enabled to decode samples.");
+
+        // The sample width is only known afterwards, so the buffer has room for the widest one.
+        byte[] buffer = new byte[WAVEFORM_HEADER_SIZE + wSampleCount * MAX_WAVEFORM_SAMPLE_SIZE];
+        uint dwWaveFormLength = 0;
+        byte bHeaderOffset = 0;
+
+        ushort wStatus = phdlOsci_ISO3SoftScope_Cmd_GetWaveFormBlocking(m_pDataParams, (byte) channel,
+            (uint) buffer.Length, ref dwWaveFormLength, ref buffer[0], ref bHeaderOffset);
+        if(wStatus != 0)
+            return wStatus;
+
+        waveForm = DecodeWaveForm(buffer, bHeaderOffset, GetTriggerIndex(channel, wSampleCount));
+        return wStatus;
+    }
+
+    /// <summary>
+    ///     Position of the trigger for a channel with the given number of samples, -1 if it has no fixed position.
+    /// </summary>
+    private static int GetTriggerIndex(Channel channel, ushort wSampleCount)
+    {
+        switch(channel)
+        {
+            case Channel.BIG_BUFFER_TRG1_RISE:
+            case Channel.BIG_BUFFER_TRG2_RISE:
+            case Channel.BIG_BUFFER_TRG1_FALL:
+            case Channel.BIG_BUFFER_TRG2_FALL:
+                return wSampleCount / 8;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    ///     Checks the waveform header and converts the data behind it to samples.
+    /// </summary>
+    private static WaveForm_t DecodeWaveForm(byte[] buffer, int headerOffset, int triggerIndex)
+    {
+        // The native side fills the buffer in this process, so all values are in host byte order.
+        if(headerOffset < WAVEFORM_HEADER_SIZE
+           || BitConverter.ToUInt16(buffer, 0) != WAVEFORM_HEADER_START
+           || BitConverter.ToUInt16(buffer, 8) != WAVEFORM_HEADER_END)
+            throw new InvalidDataException("The waveform does not start with a valid header.");
+
+        uint waveFormSize = BitConverter.ToUInt32(buffer, 2);
+        int sampleSize = BitConverter.ToUInt16(buffer, 6);
+
+        if(sampleSize != 1 && sampleSize != 2 && sampleSize != MAX_WAVEFORM_SAMPLE_SIZE)
+            throw new InvalidDataException($"Waveform sample size of {sampleSize} bytes is not supported.");
+        if(waveFormSize % sampleSize != 0 || waveFormSize > buffer.Length - headerOffset)
+            throw new InvalidDataException($"Waveform size of {waveFormSize} bytes does not match the data.");
+
+        uint[] samples = new uint[waveFormSize / sampleSize];
+        for(int i = 0; i < samples.Length; i++)
+        {
+            int position = headerOffset + i * sampleSize;
+            samples[i] = sampleSize switch
+            {
+                1 => buffer[position],
+                2 => BitConverter.ToUInt16(buffer, position),
+                _ => BitConverter.ToUInt32(buffer, position)
+            };
+        }
+
+        return new WaveForm_t(samples, sampleSize, triggerIndex < samples.Length ? triggerIndex : -1);
+    }
+
+    /// <summary>
     ///     Getter/ Setter for Data Params
     /// </summary>
     public DataParams_t DataParams
